Closing the item description label window without accepting throws away every label value the user has typed, and it does so silently. One stray click on the title-bar close button or on cancel loses all of it. When label values differ from what they were before editing, the window should ask first. It should show which fields changed, with their old and new values, and let the user stay with everything intact. Closing with nothing changed, or with a value typed back to what it was, should not ask. Accepting the window should work as it does now.

The window edits entities in place. When a field reports a new value, the handler finds the matching entity by Description and assigns the control's LabelValue to it straight away. Accepting keeps those values. Any other way out resets the entities from the view model's temporary copy, as the header comment says. That reset is correct, but nothing stands between the user and it.

The cause is that by closing time nobody knows whether anything was edited. The assignment overwrites the entity's old LabelValue and the window keeps no record of it. EventCloseAddForm then only stores the result and closes, and OnClosing starts detaching handlers at once. To ask a sensible question I first need to know what each edited field held before.

The cheapest reliable place to learn that is the value-changed handler, just before the assignment. At that moment the entity still holds the old value, so I store it in a dictionary keyed by Description, and only if that key is not there yet. Later edits to the same field leave the first record alone, so the comparison is always against the value from before any editing in this window.

An alternative is a simple dirty flag set on every edit. It would be shorter, but it asks even when the user has typed a value and then typed the old one back, and it cannot say what would be lost. Another is comparing ItemDescriptionEntities with TempItemDescriptionEntities. That leans on how the view model fills the temporary copy, and if both collections happen to share entity instances, every comparison would come out equal. Recording the old values here depends on neither.

I compare at closing time instead of keeping a running list of changes. The dictionary says what a field was, and the entity says what it is now. If the view model reloads its entities in the meantime, a recorded field whose value is back to the old one simply drops out, and no stale entry can trigger a question.

Take a field Size whose LabelValue is 10. The user types 12 and clicks the title-bar button. Today the entity goes from 10 to 12, OnClosing runs with a DialogResult that is not true, and the window goes away with the 12. With the change, the dictionary holds 10 for Size, the entity holds 12, and the question contains the line Size: "10" -> "12". Answering No sets e.Cancel and returns, so the window stays open with 12 still in the field.

Now suppose the user types 12 and then 10 again. The first edit records 10, the second records nothing because the key exists, and at closing 10 equals 10. The list of changes is empty, so ConfirmDiscardChanges returns true without a message box and the window closes as it does today. A user who merely opens the window and looks also gets no question, since no edit has recorded anything that now differs.

Null and empty need care. An entity that has never had a value may hold null, while an editor that has been cleared may well deliver an empty string. Both look the same to the user, so I treat them as equal, and the message shows either as (blank). A value made of spaces is different from empty, and I show it in quotes so that the line does not read as blank turning into blank.

Duplicate descriptions are the other subtle case. The lookup ends in First(), so an edit always lands on the first entity with that Description, whichever control raised it. The comparison has to follow the same rule. If I checked every entity against the recorded value, an untouched second entity with the same Description and another LabelValue would be reported as changed. Grouping by Description and taking the first of each group avoids that and keeps the list in entity order.

There are two routes out, and both need the question, but only once. The view model's event with false is one. The title bar, which does not go through that event, is the other. Asking only in OnClosing looks simpler, but in WPF setting DialogResult on a modal window already starts closing it, and the handler then calls Close() as well. If the user refused the first attempt, that second call could ask again. So the event handler asks before it touches DialogResult and returns on a No, and a small flag tells OnClosing that the answer has been given. I clear the flag after Close(), in case something else keeps the window open and more editing follows.

In OnClosing the check must come before the handlers are detached. If it came after, a refused close would leave a window on screen that no longer hears its view model, so its own close event would do nothing. For the same reason a refusal returns straight away, before any of the remaining closing work. A true result skips the check altogether, so accepting never meets the new question.

The message has to stay readable. A company may have many label fields, and a message box does not scroll, so I name at most ten changes and then give the count of the rest. With 13 changed fields the user sees ten lines followed by "and 3 more". I build the text with StringBuilder, which needs the System.Text import, and I call MessageBox with the application name as caption and Yes and No buttons. I do not offer to save from this question, because accepting belongs to the view model and may involve its own checks.

One thing still has to be checked in the view model: whether it does any work of its own before raising the close event with false. After a No the window carries on, so it should probably not have reset anything by then. It is also worth trying a close while the caret is still in a field, since the question can only cover values the field has already reported. Neither point alters the approach.

Tests should pin down the two examples above, a null value turned into an empty string giving no question, and duplicate descriptions reporting only the first entity. They should also cover a No on both routes, followed by a further edit and an accept, to prove the window still works after a refusal. A Yes through the view model's event should show exactly one message box, and 11 changes should give ten lines plus "and 1 more".

@@ -4,8 +4,10 @@
  * asks it to load fields. When the view model raises its add-controls event, the grid is rebuilt
  * with one InventoryUserField per entity, laid out in two columns. Each field's value-changed
  * event writes the typed value back into the matching entity and regenerates the description. On
- * closing, the handlers are detached and, unless the result is true, the entities are reset from
- * the view model's temporary copy.
+ * closing without a true result while label values differ from what they were before editing, the
+ * user is asked first and can stay in the window. Once closing goes ahead, the handlers are
+ * detached and, unless the result is true, the entities are reset from the view model's temporary
+ * copy.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Palladium.CustomControls;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,6 +33,24 @@
         /// grid's controls edit.
         /// </summary>
         public ItemDescriptionBuilderViewModel _itemDescriptionBuilderViewModel;
+
+        /// <summary>
+        /// Most changes named in the discard question; a message box does not scroll.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+
+        /// <summary>
+        /// The label value each edited field had before its first edit in this window, keyed by
+        /// Description.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalLabelValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while a close that was already confirmed is under way, so OnClosing does not ask
+        /// a second time.
+        /// </summary>
+        private bool _discardConfirmed;
+
         public ItemDescriptionBuilderEdit(List<InvItemDescriptionEntity> invItemDescriptionEntities)
         {
             InitializeComponent();
@@ -189,6 +210,12 @@
                             where x.Description == tenderControl.Description
                             select x).First().i;
 
+                // Only the first edit of a field records its old value, so later edits are still
+                // compared with what the field held before any editing.
+                if (!_originalLabelValues.ContainsKey(tenderControl.Description))
+                {
+                    _originalLabelValues.Add(tenderControl.Description, _itemDescriptionBuilderViewModel.ItemDescriptionEntities[rowindex].LabelValue);
+                }
                 _itemDescriptionBuilderViewModel.ItemDescriptionEntities[rowindex].LabelValue = tenderControl.LabelValue;
                 // True when there is no value list or no entry equals LabelValue exactly
                 // (case-sensitive); blank or whitespace values never prompt.
@@ -237,15 +264,94 @@
             UserItemTypeFieldsGrid.Children.Add(grdpnl);
         }
 
+        /// <summary>
+        /// Describes, in entity order, each edited field whose label value now differs from the
+        /// one it had before editing.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            var changedFields = new List<string>();
+            if (_itemDescriptionBuilderViewModel.ItemDescriptionEntities == null)
+            {
+                return changedFields;
+            }
+
+            // With duplicate descriptions an edit lands on the first entity only, so only the
+            // first of each description is compared.
+            foreach (var item in _itemDescriptionBuilderViewModel.ItemDescriptionEntities.Where(x => x.Description != null).GroupBy(x => x.Description).Select(g => g.First()))
+            {
+                string originalValue;
+                // Null and empty look the same in the field, so they count as equal.
+                if (_originalLabelValues.TryGetValue(item.Description, out originalValue)
+                    && (originalValue ?? string.Empty) != (item.LabelValue ?? string.Empty))
+                {
+                    changedFields.Add(string.Format("{0}: {1} -> {2}", item.Description, FormatLabelValue(originalValue), FormatLabelValue(item.LabelValue)));
+                }
+            }
+            return changedFields;
+        }
+
+        private static string FormatLabelValue(string labelValue)
+        {
+            return string.IsNullOrEmpty(labelValue) ? "(blank)" : "\"" + labelValue + "\"";
+        }
+
+        /// <summary>
+        /// Returns true when the window may close without keeping its edits: either nothing has
+        /// changed, or the user agreed to lose the listed changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var changedFields = GetChangedFields();
+            if (changedFields.Count == 0)
+            {
+                return true;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("The following label fields have been changed:");
+            message.AppendLine();
+            foreach (var changedField in changedFields.Take(MaxListedChanges))
+            {
+                message.AppendLine(changedField);
+            }
+            if (changedFields.Count > MaxListedChanges)
+            {
+                message.AppendLine(string.Format("and {0} more", changedFields.Count - MaxListedChanges));
+            }
+            message.AppendLine();
+            message.Append("Do you want to close and lose these changes?");
+
+            return MessageBox.Show(message.ToString(), Common.Shared.SystemVariables.ApplicationProductName, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         private void _itemDescriptionBuilderViewModel_EventCloseAddForm(bool result)
         {
+            if (!result)
+            {
+                // Asked before DialogResult is set, because setting it already starts the close.
+                if (!ConfirmDiscardChanges())
+                {
+                    return;
+                }
+                _discardConfirmed = true;
+            }
             // Stored before closing so OnClosing can check whether the result is true.
             DialogResult = result;
             Close();
+            _discardConfirmed = false;
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Covers closes the view model did not drive, such as the title-bar button. Asked
+            // before anything is detached, so a refused close leaves the window fully working.
+            if (DialogResult != true && !_discardConfirmed && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Detaching stops the view model, which may outlive this window, from calling into it.
             _itemDescriptionBuilderViewModel.EventCloseAddForm -= _itemDescriptionBuilderViewModel_EventCloseAddForm;
             _itemDescriptionBuilderViewModel.EventAddItemTypeUserControl -= _itemDescriptionBuilderViewModel_EventAddItemTypeUserControl;
